On FX3U, two entries of the word address table do not fit the rest. For S it gives 0xC0 and for R it gives 0x62, while the other basic areas of that model sit at 0x8800 and above. Word access to S or R on an FX3U therefore starts from the wrong place, and could read or write unrelated memory.

Both areas should resolve to the word addresses that match their bit table numbers. The basic word addresses should also no longer be able to drift from the bit table. Every other value, for every model, must stay as it is.

The FX3U row of FxAddrWord holds six basic areas: M at 0x8BC0, Y at 0x8CA0, X at 0x8800, D at 0x8CE0, S at 0xC0 and R at 0x62. Four of them lie in one band above 0x8000 and two do not. An area that belongs to the same model and the same kind of access has no obvious reason to sit at the bottom of the address range, so S and R are the suspects.

The FX3U row of the bit table explains what is going on. It gives X as 64, and 64 times 0x20 is 0x800, which with 0x8000 added is exactly the 0x8800 that the word row holds. The other three good entries have the same shape: take 0x8000 from 0x8BC0, 0x8CA0 or 0x8CE0 and the remainder divides evenly by 0x20. So a word shift on this model is the bit number times 0x20, lifted by 0x8000.

Against that rule both suspects fail in a recognisable way. R is 98 in the bit table, and 0x62 is simply 98 written in hex, so the bit number seems to have been carried across without any scaling. S is 99 in the bit table, yet the word row has 0xC0, which is the figure the FX0N row uses for S. That looks like a value taken from the smaller model. How either slip came about is only probable, but the mismatch itself is plain arithmetic.

With real values, looking up FX3U and S in the word table gives 0xC0 today. Under the rule it gives 99 times 0x20, which is 0xC60, plus 0x8000, so 0x8C60. Looking up FX3U and R gives 0x62 today and becomes 0xC40 plus 0x8000, which is 0x8C40. The two then sit 0x20 apart with R first, the same arrangement that the FX1N and FX2N rows already have with R at 0x1E0 and S at 0x200.

The smallest remedy would be to overwrite the two literals. I prefer not to stop there, because the cause is that the same fact is written down twice in two notations, and nothing ties the copies together. A wrong hex figure compiles, looks up without complaint and only shows itself on a device. If the word row takes its basic areas from the bit table, there is one number per model and area, and this kind of disagreement cannot come back unnoticed.

So I add a small private method, WordShift, that takes a model and an area, reads the bit number, multiplies it by 0x20 and adds 0x8000 when the model is FX3U. All five word rows use it for Y, M, D, S, X and R. Treating only the FX3U row this way would leave four rows typed by hand beside one that is derived, and the next reader would have to wonder which of them follow the rule.

The smaller models need no lift. Y on FX2N is 0x240 in the word table today, which is 18 times 0x20 with nothing added, and X on FX1N and FX2N is plain 0. Adding 0x8000 everywhere would break those rows, so the condition on the model belongs in the method, not in the entries. The remaining literals in the four smaller rows are all multiples of 0x20 as well, and the derived values have to land on precisely those figures.

The rule must not be stretched to the other areas. FX3U has TM at 0x4000 in both tables, so that number is already an offset, and multiplying it by 0x20 would give nonsense. The smaller models have no TM, CM or SD in the bit table at all, so asking for them there would throw while the class initialises. Those entries stay literal, as does TC on FX3U. I put a short comment in the FX3U bit row to mark where the scaled numbers end and the plain offsets begin.

Deriving one static field from another brings in an ordering condition. C# runs static field initialisers in the order they are written, so the bit table has to be declared ahead of the word table, otherwise WordShift would meet a null dictionary during type initialisation. The present order is the right one, and since a later tidy-up could swap the two fields without thinking, the method's summary says so.

The fields are internal and can be replaced or changed at run time, which the class comment already mentions. The derivation happens once, while the word table is built, so code that alters FxAddrBit afterwards does not move FxAddrWord. That is no different from today, when the two are independent literals. The class comment does claim that nothing here computes with the values, which stops being true, so I reword that sentence.

The visible effect is limited to FX3U word access in S and R. Callers probably add a device offset to the shift they look up, in which case they pick up the right base with no change of their own. What still has to be checked is whether any caller compensates for the old figures, for instance by adding its own base for S or R on this model. Such a correction would now be applied on top of a good value and would need to go.

A test should pin literal numbers and not repeat the formula, or it would only confirm that the method agrees with itself. It should expect 0x8C60 for S and 0x8C40 for R on FX3U, keep 0x8BC0, 0x8CA0, 0x8800 and 0x8CE0 for the other four, and hold the six basic figures of each smaller model at today's values, such as 0x1C0 for R on FX0N and 0x180 for M on FX1N. One more check that TM still gives 0x4000 on FX3U would guard the boundary between derived and literal entries.

@@ -14,12 +14,24 @@
 namespace ZALVIRIO.SCADA.IO.MC
 {
     /// <summary>
-    /// Holds only the two tables and no instance state; nothing here computes with the values. The
+    /// Holds only the two tables, the rule that ties them together, and no instance state. The
     /// fields are internal and not readonly, so code elsewhere in the assembly reads, and can
     /// change, the same instances.
     /// </summary>
     public class AddressShift
     {
+        /// <summary>
+        /// Word shift of one of the six areas D, Y, M, S, X, R: the bit table's number times 0x20,
+        /// plus 0x8000 on FX3U. For example FX2N Y is 18 there and 0x240 here, and FX3U S is 99
+        /// there and 0x8C60 here. FxAddrWord calls this while it is being built, so FxAddrBit has
+        /// to stay declared before it.
+        /// </summary>
+        private static int WordShift(FXTypes model, FxAddressTypes area)
+        {
+            int shift = FxAddrBit[model][area] * 0x20;
+            return model == FXTypes.FX3U ? shift + 0x8000 : shift;
+        }
+
         /// <summary>
         /// Bit table: FX0N and FX1S carry identical entries, as do FX1N and FX2N, each with six
         /// areas (D, Y, M, S, X, R); only FX3U also lists TM, CM and SD. For example
@@ -76,6 +88,8 @@
                 { FxAddressTypes.S, 99 },
                 { FxAddressTypes.X, 64 },
                 { FxAddressTypes.R, 98 },
+                // FxAddrWord derives its shifts from the six numbers above; the three offsets
+                // below stand on their own and are listed there separately.
                  { FxAddressTypes.TM, 0x4000 },
                  { FxAddressTypes.CM, 0xA00 },
                  { FxAddressTypes.SD, 0x1000 }
@@ -93,12 +107,12 @@
         {
             {
                 FXTypes.FX0N,new Dictionary<FxAddressTypes, int>{
-            { FxAddressTypes.Y, 0x80 },
-            { FxAddressTypes.M, 0xA0 },
-            { FxAddressTypes.D, 0x00 },
-            { FxAddressTypes.S, 0xC0 },
-            { FxAddressTypes.X, 0x100 },
-            { FxAddressTypes.R, 0x1C0 },
+            { FxAddressTypes.Y, WordShift(FXTypes.FX0N, FxAddressTypes.Y) },
+            { FxAddressTypes.M, WordShift(FXTypes.FX0N, FxAddressTypes.M) },
+            { FxAddressTypes.D, WordShift(FXTypes.FX0N, FxAddressTypes.D) },
+            { FxAddressTypes.S, WordShift(FXTypes.FX0N, FxAddressTypes.S) },
+            { FxAddressTypes.X, WordShift(FXTypes.FX0N, FxAddressTypes.X) },
+            { FxAddressTypes.R, WordShift(FXTypes.FX0N, FxAddressTypes.R) },
             { FxAddressTypes.TM, 0x1000 },
             { FxAddressTypes.CM, 0xA0 },
             {FxAddressTypes.SD,   0x800 }
@@ -106,12 +120,12 @@
             }
             ,{
                 FXTypes.FX1S,new Dictionary<FxAddressTypes, int>{
-            { FxAddressTypes.Y, 0x80 },
-            { FxAddressTypes.M, 0xA0 },
-            { FxAddressTypes.D, 0x00 },
-            { FxAddressTypes.S, 0xC0 },
-            { FxAddressTypes.X, 0x100 },
-            { FxAddressTypes.R, 0x1C0 },
+            { FxAddressTypes.Y, WordShift(FXTypes.FX1S, FxAddressTypes.Y) },
+            { FxAddressTypes.M, WordShift(FXTypes.FX1S, FxAddressTypes.M) },
+            { FxAddressTypes.D, WordShift(FXTypes.FX1S, FxAddressTypes.D) },
+            { FxAddressTypes.S, WordShift(FXTypes.FX1S, FxAddressTypes.S) },
+            { FxAddressTypes.X, WordShift(FXTypes.FX1S, FxAddressTypes.X) },
+            { FxAddressTypes.R, WordShift(FXTypes.FX1S, FxAddressTypes.R) },
             { FxAddressTypes.TM, 0x1000 },
             { FxAddressTypes.CM, 0xA0 },
             {FxAddressTypes.SD,   0x800 }
@@ -119,12 +133,12 @@
             },
             {
                FXTypes.FX1N,new Dictionary<FxAddressTypes, int>{
-            { FxAddressTypes.Y, 0x240 },
-            { FxAddressTypes.M,  0x180 },
-            { FxAddressTypes.D,  0x280 },
-            { FxAddressTypes.S, 0x200 },
-            { FxAddressTypes.X, 0 },
-            { FxAddressTypes.R, 0x1E0 },
+            { FxAddressTypes.Y, WordShift(FXTypes.FX1N, FxAddressTypes.Y) },
+            { FxAddressTypes.M, WordShift(FXTypes.FX1N, FxAddressTypes.M) },
+            { FxAddressTypes.D, WordShift(FXTypes.FX1N, FxAddressTypes.D) },
+            { FxAddressTypes.S, WordShift(FXTypes.FX1N, FxAddressTypes.S) },
+            { FxAddressTypes.X, WordShift(FXTypes.FX1N, FxAddressTypes.X) },
+            { FxAddressTypes.R, WordShift(FXTypes.FX1N, FxAddressTypes.R) },
             { FxAddressTypes.TM, 0x4000 },
             { FxAddressTypes.CM, 0xA00 },
             { FxAddressTypes.SD, 0x1000 }
@@ -132,12 +146,12 @@
             },
             {
                  FXTypes.FX2N,new Dictionary<FxAddressTypes, int>{
-            { FxAddressTypes.Y, 0x240 },
-            { FxAddressTypes.M,  0x180 },
-            { FxAddressTypes.D,  0x280 },
-            { FxAddressTypes.S, 0x200 },
-            { FxAddressTypes.X, 0 },
-            { FxAddressTypes.R, 0x1E0 },
+            { FxAddressTypes.Y, WordShift(FXTypes.FX2N, FxAddressTypes.Y) },
+            { FxAddressTypes.M, WordShift(FXTypes.FX2N, FxAddressTypes.M) },
+            { FxAddressTypes.D, WordShift(FXTypes.FX2N, FxAddressTypes.D) },
+            { FxAddressTypes.S, WordShift(FXTypes.FX2N, FxAddressTypes.S) },
+            { FxAddressTypes.X, WordShift(FXTypes.FX2N, FxAddressTypes.X) },
+            { FxAddressTypes.R, WordShift(FXTypes.FX2N, FxAddressTypes.R) },
             { FxAddressTypes.TM, 0x4000 },
             { FxAddressTypes.CM, 0xA00 },
             { FxAddressTypes.SD, 0x1000 }
@@ -145,12 +159,12 @@
             },
             {
                FXTypes.FX3U,new Dictionary<FxAddressTypes, int>{
-            { FxAddressTypes.M, (0x8BC0) },
-            { FxAddressTypes.Y,  0x8CA0 },
-            { FxAddressTypes.X,  0x8800 },
-            { FxAddressTypes.S, (0xC0) },
-            { FxAddressTypes.D, 0x8CE0 },
-            { FxAddressTypes.R, 0x62 },
+            { FxAddressTypes.M, WordShift(FXTypes.FX3U, FxAddressTypes.M) },
+            { FxAddressTypes.Y, WordShift(FXTypes.FX3U, FxAddressTypes.Y) },
+            { FxAddressTypes.X, WordShift(FXTypes.FX3U, FxAddressTypes.X) },
+            { FxAddressTypes.S, WordShift(FXTypes.FX3U, FxAddressTypes.S) },
+            { FxAddressTypes.D, WordShift(FXTypes.FX3U, FxAddressTypes.D) },
+            { FxAddressTypes.R, WordShift(FXTypes.FX3U, FxAddressTypes.R) },
             { FxAddressTypes.TC, 0x8E0 },
             { FxAddressTypes.TM, 0x4000 },
             { FxAddressTypes.CM, 0xA00 },
